The high-score submission test does not check what it claims to. After Rex 700 is entered it looks only at slots 1–6 and slot 10. A fault that lost, doubled or reordered an entry in slots 7–9 would still pass. Its last check says 50 is below the lowest entry (100), but after the first submission the lowest entry is Allo 200. So the real bottom boundary of the changed table is never tested. The test should compare the whole ten-slot table after every submission. It should also cover scores just below and just above the current lowest entry.

`SubmitHighScorePutsThePlayerScoreAtTheFirstPlaceNotAboveIt` fills the table with `Table(1000)`, so slot 1 holds Bronto 1000 and each slot below is 100 lower, down to Spino 100 in slot 10. It then submits 700 as Rex. The checks that follow compare `Entries().Take(6)` against six strings and `Entries()[9]` against "Allo 200". Slots 7, 8 and 9 are never read. If the insert shifted rows badly there, for example Ankylo 500 written twice or Diplo 400 skipped, the test would still pass. That is the part of the shift most likely to go wrong, because those rows are copied down one place each.

The second half has the opposite problem. Its comment says 50 is below the lowest entry (100). That was true of the table `Table(1000)` built, but Spino 100 has already dropped off. The lowest entry at that point is Allo 200. Submitting 50 proves only that a very low score is refused. A submission that still compared against the old bottom score, 100, would also refuse 50. So the check cannot tell a correct bottom boundary from a stale one. The comment is false, and the case does not test what it appears to test.

I want every step checked against the full expected table. For the first step the expected table is easy to write down: the `Table(1000)` rows with one new row inserted at a given index and the eleventh row dropped. `ScoreLandsInTheTableAtItsPlace` already builds the same expectation, inline, with a dense conditional. It shifts the name index and the score by `i - 1` for every `i > c.at`. A small static helper next to `Table` and `Entries` can build these rows from `Names` and `1000 - i * 100` as a list, insert the new row at `at`, and remove index 10. Passing -1 leaves the table unchanged. Both tests can then compare whole arrays with `Assert.Equal`. Xunit compares arrays element by element, so every slot is still checked.

I considered keeping the loop of per-slot asserts in `ScoreLandsInTheTableAtItsPlace` and only spelling out slots 7–9 in the submit test. That leaves two copies of the shifting rule, and the inline one is already hard to read. One helper that both tests use is easier to check by eye. Its expected rows follow directly from `Table`.

For the later steps of the submit test, the table is no longer a plain `Table(1000)` table, so the helper does not apply. There I keep the snapshot `table` that the test already takes. A refused score must leave it unchanged. For an accepted score I copy it with `ToArray()` and overwrite only the slot that should change. This needs only `System.Linq`, which the file already imports.

The new cases sit on either side of Allo 200. A score of 199 must change nothing. It is above the old lowest score of 100, so a stale comparison would let it in and the test would now fail. A score of 210 must take slot 10: the expected array is the snapshot with index 9 set to "Rex 210", and Allo drops off. I avoid a score of exactly 200. The submit test's own comment says a tie goes in above the entry it ties, yet `ScoreLandsInTheTableAtItsPlace` expects a score of 100 to stay out against Spino 100. Those two paths probably differ at the bottom, and I do not want to pin down a tie rule that the file itself leaves unclear. Rounding to tens, which the other test shows for the QUIT path, does not matter for these values: 199 would round to 190, still below 200, and 210 stays 210.

Working through the first step with the helper: `at` 3, name Rex, score 700. It gives Bronto 1000, Stego 900, Tricera 800, Rex 700, Ptero 700, Raptor 600, Ankylo 500, Diplo 400, Iguano 300, Allo 200. The first six and the last match what the test asserts today. The middle three are the rows it never checked.

In `ScoreLandsInTheTableAtItsPlace`, the case 555 at 5 gives `c.score / 10 * 10` = 550. The helper builds the table with "Unknown 550" in index 5, Ankylo 500 moved to index 6, and Spino dropped. That is the same array the old loop expected slot by slot. The case 100 at -1 gives the untouched table, again as before. The cases, the `Host.Start(prefs)` reset, and the load and click sequence stay as they are. Only the way the expectation is built changes, so that test is not loosened.

The comments need mending too. The submit test's first comment should say that everything below Rex moves down a slot. The comment about 100 being the lowest must go, replaced by one that names Allo 200 as the current bottom and explains why 199 matters. The new helper gets a short comment explaining the `at` convention, including -1, in the same style as the comment on `Table`.

Nothing outside this file calls these helpers, and none of the test names change. `Table` and `Entries` keep their behaviour, and the new helper only reads `Names`. The game code under test is untouched. The only visible difference is that both table tests now fail on any wrong slot, and the submit test fails if the bottom boundary lags behind the table's contents.

@@ -20,6 +20,19 @@
 	{
 		// Reads slots 1 to 10 in table order as "name score".
 		return Enumerable.Range(1, 10).Select(i => PlayerPrefs.GetString("leaderboard" + i) + " " + PlayerPrefs.GetInt("leaderboardScore" + i)).ToArray();
+	}
+
+	static string[] TableWith(int at, string name, int score)
+	{
+		// The Table(1000) entries as Entries() reads them, with "name score" entered at index at,
+		// every entry from there down moved one slot lower and the last one dropped. An at of -1
+		// leaves the table as it is.
+		var rows = Enumerable.Range(0, 10).Select(i => Names[i] + " " + (1000 - i * 100)).ToList();
+		if (at >= 0) {
+			rows.Insert(at, name + " " + score);
+			rows.RemoveAt(10);
+		}
+		return rows.ToArray();
 	}
 
 	// plays a level and loses its last life with this score
@@ -163,9 +176,8 @@
 			Table(1000);
 			MasterControlScript.Score = c.score;
 			Run("load TestFaceBook", "wait 2.1", "click QUIT");
-			string[] entries = Entries();
-			for (int i = 0; i < 10; i++)
-				Assert.Equal(i == c.at ? "Unknown " + c.score / 10 * 10 : Names[c.at >= 0 && i > c.at ? i - 1 : i] + " " + (1000 - (c.at >= 0 && i > c.at ? i - 1 : i) * 100), entries[i]);
+			// The score is entered rounded down to tens, so 555 is entered as "Unknown 550".
+			Assert.Equal(TableWith(c.at, "Unknown", c.score / 10 * 10), Entries());
 		}
 	}
 
@@ -178,14 +190,22 @@
 		Run("wait 0.1");
 		h.playerName = "Rex";
 		h.submitHighScore();
-		// A tie goes in above the entry it ties, so Rex 700 sits before Ptero 700. Spino 100 drops
-		// off, which leaves Allo 200 in slot 10.
-		Assert.Equal(new[] { "Bronto 1000", "Stego 900", "Tricera 800", "Rex 700", "Ptero 700", "Raptor 600" }, Entries().Take(6));
-		Assert.Equal("Allo 200", Entries()[9]);
+		// A tie goes in above the entry it ties, so Rex 700 sits before Ptero 700. Every entry
+		// below moves down one slot and Spino 100 drops off, which leaves Allo 200 in slot 10.
+		Assert.Equal(TableWith(3, "Rex", 700), Entries());
 		string[] table = Entries();
-		PlayerPrefs.SetInt("PlayerScore", 50);
+		// The lowest entry is now Allo 200, not the 100 that was lowest before, so neither 50 nor
+		// 199 gets in and submitting them changes nothing.
+		foreach (int score in new[] { 50, 199 }) {
+			PlayerPrefs.SetInt("PlayerScore", score);
+			h.submitHighScore();
+			Assert.Equal(table, Entries());
+		}
+		// 210 beats Allo 200, takes slot 10 and pushes Allo off the table.
+		PlayerPrefs.SetInt("PlayerScore", 210);
 		h.submitHighScore();
-		// 50 is below the lowest entry (100), so submitting it changes nothing.
-		Assert.Equal(table, Entries());
+		string[] expected = table.ToArray();
+		expected[9] = "Rex 210";
+		Assert.Equal(expected, Entries());
 	}
 }
